When the file-wide lookup in `FindFastByPath` misses, both overloads fall back to the direct parent of a role, system unit or interface class. That fallback only accepts the parent's bare name. A class that names its parent by the usual full path from the class library, such as "MyLib/Mixer", gets null back even though the parent is exactly the class meant.

Both overloads should also accept the parent's full library path, and keep accepting the plain name as they do today. Otherwise links from nested classes to their parent look broken when they are not.

Both `FindFastByPath` overloads first ask the file with `myCAEXFile.FindFastByPath(Path, false)`. If that returns nothing, they take a narrow fallback. When `cObj` is a role, system unit or interface class, and its direct parent is also one of those class types, the parent is returned only if `parent.Name.Value == Path`. The comment above the first overload says so plainly: it matches a name, not a full path.

The flaw is in that comparison. Class paths in CAEX are written with a separator from the library down, and the file's own documentation uses the same separator for paths relative to the instance hierarchy, as in "RD/Simple_Mixer/Powerconsumption". A nested class that refers to its enclosing class will usually carry such a path, "MyLib/Mixer", rather than the bare "Mixer". The method is documented as searching only the instance hierarchy, and the `false` passed to the file lookup probably keeps it from resolving library paths. So the fallback is the only place a parent class can be recognised, and it rejects the standard notation.

Take a system unit class "Tank" nested in "Mixer", which sits in the library "MyLib". For Path "Mixer", today's code returns the Mixer wrapper. For Path "MyLib/Mixer", today's code compares "Mixer" with "MyLib/Mixer", fails, and returns null. After the fix, both paths return the Mixer wrapper. If Mixer is itself nested in "Plant", the accepted full path becomes "MyLib/Plant/Mixer". A path such as "Other/Mixer" still gives null.

The fix is to keep the existing name comparison and add a second accepted form: the full path of the parent class. I build that path by walking up from the parent. While the current wrapper is a system unit, interface or role class, I put its name in front. At the first node that is not a class, I require a system unit, interface or role class library and put its name in front as well. The names are joined with "/". Walking up through `GetParent()` is the same navigation the fallback already uses for the direct parent, so it adds no new assumptions. I use `as CAEXObject` for the upward steps so that a parent that is not a CAEX object ends the walk instead of throwing.

I put this in one private helper that both overloads call as an extra alternative in their existing condition. Both overloads carry the same fallback, and they must stay in step. I considered merging the two fallback blocks entirely into a shared method, but that rewrites far more than the bug needs. The narrow change keeps the structure, the casts and the existing exceptions exactly as they are. Another option is to search the whole document for a class matching the path. That would turn a deliberately cheap, local check into a broad one, and it could return classes that are not the parent. That is a different feature.

Several edge cases need care. A null `Path` must not match: the helper returns false immediately, so a missing library name cannot make a null path equal to a half-built one. If any class on the way up has no name, or no library is reached, the helper returns false and behaviour falls back to today's plain-name test. The match is exact string equality, so a trailing slash or different casing is not accepted. That is consistent with the existing comparison. Names containing "/" themselves can produce ambiguous paths, but that ambiguity is inherent in the path notation and is no worse than before.

The helper is private and only widens what the fallback accepts. Callers that pass a plain parent name or an instance hierarchy path get exactly what they get now. The only visible difference is that a full library path to the direct parent now returns that parent instead of null. Both comments describing the fallback currently say only the plain name matches, so both need rewording to mention the full path.

A test should build a small library "MyLib" with a system unit class "Mixer" and a nested class "Tank". It should assert that both overloads, given Tank, return Mixer for "Mixer" and for "MyLib/Mixer", and null for "Other/Mixer" and for null. A second case should nest Mixer under another class "Plant" and check that "MyLib/Plant/Mixer" resolves while "MyLib/Mixer" does not. Repeating the cases with a role class and an interface class library confirms the three class and library kinds are treated alike.

@@ -216,8 +216,8 @@
             }
 
             // When the path is not found in the file, the only fallback is for a class whose
-            // direct parent is itself a class whose plain name equals the path. This matches a
-            // name, not a full path.
+            // direct parent is itself a class that the path names, either by its plain name or by
+            // its full path starting at the class library, e.g. "MyLib/Mixer".
             if (cObj is RoleClassType
                 || cObj is SystemUnitClassType
                 || cObj is InterfaceClassType)
@@ -227,7 +227,8 @@
                     || parent is InterfaceClassType
                     || parent is RoleClassType)
                 {
-                    if (parent.Name.Exists() && (parent.Name.Value == Path))
+                    if ((parent.Name.Exists() && (parent.Name.Value == Path))
+                        || IsFullClassPath(parent, Path))
                     {
                         return parent;
                     }
@@ -251,8 +252,8 @@
                 return found;
             }
 
-            // Same fallback as the other overload: only a direct parent class whose name equals
-            // the path is accepted.
+            // Same fallback as the other overload: only a direct parent class named by the path,
+            // either by its plain name or by its full library path, is accepted.
             if (cObj is RoleClassType
                 || cObj is SystemUnitClassType
                 || cObj is InterfaceClassType)
@@ -262,13 +263,49 @@
                     || parent is InterfaceClassType
                     || parent is RoleClassType)
                 {
-                    if (parent.Name.Exists() && (parent.Name.Value == Path))
+                    if ((parent.Name.Exists() && (parent.Name.Value == Path))
+                        || IsFullClassPath(parent, Path))
                     {
                         return parent;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether the path is the full path of the class, built from the names of its
+        /// class library, its enclosing classes and the class itself, separated by '/'.
+        /// </summary>
+        /// <param name="cls">the class whose full path is compared</param>
+        /// <param name="Path">the search path</param>
+        /// <returns>true if the path equals the full path of the class</returns>
+        private static bool IsFullClassPath(CAEXObject cls, string Path)
+        {
+            if (Path == null)
+                return false;
+
+            var names = new List<string>();
+            CAEXObject current = cls;
+            while (current is SystemUnitClassType
+                || current is InterfaceClassType
+                || current is RoleClassType)
+            {
+                if (!current.Name.Exists())
+                    return false;
+                names.Insert(0, current.Name.Value);
+                current = current.GetParent() as CAEXObject;
+            }
+
+            // The walk has to end at a class library, otherwise no full path can be built.
+            if (!(current is SystemUnitClassLibType
+                || current is InterfaceClassLibType
+                || current is RoleClassLibType)
+                || !current.Name.Exists())
+                return false;
+
+            names.Insert(0, current.Name.Value);
+            return string.Join("/", names.ToArray()) == Path;
         }
 
 
